The tag list loader only understands array types written exactly as "ARRAY [10] OF INT". Common spellings such as "ARRAY[10] OF INT", "ARRAY [0..9] OF INT", several dimensions, or an array of arrays stop the load with an exception, and a stray space after the bracket silently yields length 0. Please accept all these forms with the right byte length. Types containing commas arrive in double quotes, so a quoted column should be read as one column, without its quotes, in every position. Array text lacking brackets or OF should raise a format error. Existing unquoted rows must load as before.

The weak point is how CheckIsArrayType takes the type text apart. It strips leading characters from the set A, R, Y, space and the opening bracket, takes what stands before the closing bracket, and converts that to an Int16. Then it splits the whole text at spaces and uses the word at index 3 as the element type. Both halves assume one exact layout, the one its own comment describes: "ARRAY [10] OF INT".

Small variations break it in different ways. For "ARRAY[10] OF INT" the number is still found, but splitting at spaces gives only three words, so index 3 throws IndexOutOfRangeException. For "ARRAY [0..9] OF INT" the text before the bracket is "0..9", and Convert.ToInt16 throws FormatException. Either one ends the load, probably with the remaining rows unread.

The quiet case worries me more. With "ARRAY [ 10] OF INT" the trimming still yields 10, but the space-separated words are "ARRAY", "[", "10]", "OF" and "INT", so index 3 is "OF". That is no known type, its length is 0, and the product is 0. The row loads without complaint and the tag gets a length of 0. UpdateDeltaAHRTUConn loops over SlaveDataExchTagDic, so an entry like that goes straight to code that probably relies on the length.

The remedy is to find the parts by their punctuation and not by word position. I locate the opening bracket and the closing bracket after it, treat everything between them as the dimensions, and treat everything after the closing bracket as the OF clause. Spaces around the brackets then stop mattering, because the remaining text is trimmed and Convert tolerates white space around a number.

Dimensions get their own helper, FindLengthofDimension. A piece without ".." is a plain element count, as it is today. A piece with ".." is a lower and an upper bound, and its count is upper minus lower plus one, so "0..9" is 10 and "-1..1" is 3. An upper bound below the lower one, or more than two bounds, raises FormatException, because guessing a size there would only bring back the silent wrong length.

For a plain count I use Convert.ToUInt16. A negative count such as "-5" throws OverflowException directly; today the same text gives a product of -10, which the later conversion to ushort also rejects with OverflowException. Rejecting it early matters once there are several dimensions, since two negative counts would otherwise multiply to a plausible positive number. A count of 0 still gives 0, as now.

Several dimensions are just a product, so I split the bracket contents at commas and multiply. The multiplications run in a checked context. The existing comment says that the caller's Convert.ToUInt16 throws above 65535, but that only protects us if the int product has not wrapped into the valid range first. With one Int16 count the product could not wrap; with several dimensions and nesting it can, so the check belongs there.

Arrays of arrays come almost free, because the element size already goes back through FindLengthofTAG. The present code passes on only one word, so "ARRAY [10] OF ARRAY [5] OF INT" recurses with the bare word "ARRAY" and fails on an empty number. I pass the whole remaining text when it begins with ARRAY, and the first word otherwise. Keeping just the first word matters for compatibility: anything after the element type, such as a trailing remark, is ignored today and should stay ignored.

The OF word is compared without regard to case, since the current code never looks at it and "ARRAY [10] of INT" works today. I do require it to be there, though. Today any word in that position is accepted, so a text with some other word there would now fail with FormatException. That is a deliberate tightening, and the same exception replaces the index error for texts that are cut short.

Parsing alone does not make the comma form usable, because the row is split at every comma before the type is examined. A spreadsheet writes a cell like "ARRAY [0..1,0..2] OF INT" in double quotes, and line.Split cuts it in the middle, leaving column 3 as an opening quote followed by ARRAY [0..1. I considered ignoring commas inside square brackets instead, but that would leave the quotes in the text and would invent a file convention of our own. Ordinary quoted columns are what such a file already uses.

So SplitTagRow walks the row and treats a double quote as opening only at the start of a column. Commas inside the quotes stay in the text, a doubled quote stands for one, and the outer quotes disappear. A quote in the middle of an unquoted column remains an ordinary character. For a row without a leading quote in any column the result is the same as from line.Split, including one empty column for an empty line. An opening quote that is never closed swallows the rest of its row; I accept that, since the row is malformed anyway.

There is one visible consequence beyond types. A tag name written in quotes is keyed today with the quotes as part of the name, and an address column keeps them as well; after this both are clean. That follows from reading quoted columns consistently, and special handling for the type column alone would be odd. Anything that looks up a name with its literal quotes would have to change, which I think is unlikely but still worth checking.

Working two inputs through: "ARRAY [10] OF INT" gives 10 times 2, so 20, both today and afterwards. The quoted "ARRAY [0..1,0..2] OF INT" arrives today as a fragment whose first character is a quote, which is not in the set being trimmed, so the number conversion fails. Afterwards the column arrives whole, the dimensions count 2 and 3, and with 2 bytes per INT the length is 12.

Tests should load a small file and pin the lengths: 20 for each of the spaced, unspaced and "0..9" spellings, 12 for the quoted two-dimensional row, and 100 for an array of 10 arrays of 5 INT. They should also pin that reversed bounds and a missing OF raise FormatException, that a product above 65535 still throws, and that a plain unquoted row keeps its key and address unchanged.

@@ -2,12 +2,14 @@
  * Loads tag definitions from a comma-separated file in the project folder into
  * SlaveDataExchTagDic, keyed by tag name. AddTagToDataExchTagDic skips the header row, takes name,
  * address and type text from the row's columns, and turns the type into a byte length through
- * FindLengthofTAG. For array types FindLengthofTAG hands off to CheckIsArrayType, which multiplies
- * the element count by the element size found by calling FindLengthofTAG again.
+ * FindLengthofTAG. SplitTagRow cuts a row into columns and honours double quotes, so a type may
+ * contain commas. For array types FindLengthofTAG hands off to CheckIsArrayType, which multiplies
+ * the element counts of all dimensions by the element size found by calling FindLengthofTAG again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using EIPBuilder.Utility;
 
 namespace EIPBuilder.EIP
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Filled by AddTagToDataExchTagDic; a repeated name in column 1 makes Dictionary.Add throw
-        /// and stops the load part-way.
+        /// and stops the load part-way, and so does an array type that cannot be read.
         /// </summary>
         public static Dictionary<string, EIPTAG> SlaveDataExchTagDic = new Dictionary<string, EIPTAG>();
 
@@ -58,7 +60,7 @@
                     if (lineIndex > 0)
                     {
                         EIPTAG eiptag = new EIPTAG();
-                        string[] arr = line.Split(new char[] { ',' });
+                        string[] arr = SplitTagRow(line);
                         for (int i = 0; i < arr.Length; i++)
                         {
                             // Column 1 is the key, column 2 the address and column 3 the type; a
@@ -85,10 +87,44 @@
         }
 
         /// <summary>
+        /// Splits one row at its commas. A column that starts with a double quote runs to the
+        /// closing quote and keeps its commas; the quotes are dropped and a doubled quote inside
+        /// stands for one.
+        /// </summary>
+        private static string[] SplitTagRow(string line)
+        {
+            List<string> columns = new List<string>();
+            StringBuilder column = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == ',' && !quoted)
+                {
+                    columns.Add(column.ToString());
+                    column.Clear();
+                }
+                else if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    column.Append(c);
+                    i++;
+                }
+                else if (c == '"' && quoted)
+                    quoted = false;
+                else if (c == '"' && column.Length == 0)
+                    quoted = true;
+                else
+                    column.Append(c);
+            }
+            columns.Add(column.ToString());
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// 基本数据类型判断或者数组判断
         /// </summary>
-        /// <param name="typeStr"></param>
-        /// <returns></returns>
+        /// <param name="typeStr">A basic type name or any array form CheckIsArrayType reads</param>
+        /// <returns>Length in bytes, 0 for a type that is not listed</returns>
         private static int FindLengthofTAG(string typeStr)
         {
             //基本数据类型
@@ -121,21 +157,47 @@
         }
 
         /// <summary>
-        /// For "ARRAY [10] OF INT", TrimStart strips leading characters from the set A, R, Y, space
-        /// and [, leaving "10] OF INT"; the text before ']' gives 10, and the fourth
-        /// space-separated word "INT" gives 2, so the result is 20.
+        /// Reads "ARRAY [10] OF INT", "ARRAY[0..9] OF INT", "ARRAY [0..1,0..2] OF INT" and arrays of
+        /// arrays. The counts of all dimensions are multiplied by the element size, so the first
+        /// two give 10 * 2 = 20 and the third gives 2 * 3 * 2 = 12. Missing brackets or a missing
+        /// OF raise a FormatException.
         /// </summary>
         private static int CheckIsArrayType(string typeStr)
         {
             //进行数值截取
-            string new1 = typeStr.TrimStart("ARRAY [".ToCharArray());
-            new1 = new1.Split(new char[] { ']' })[0];
-            int index = Convert.ToInt16(new1);
+            int open = typeStr.IndexOf('[');
+            int close = typeStr.IndexOf(']', open + 1);
+            if (open < 0 || close < 0)
+                throw new FormatException("Array type without [ ]: " + typeStr);
+            int count = 1;
+            foreach (string dimension in typeStr.Substring(open + 1, close - open - 1).Split(new char[] { ',' }))
+                count = checked(count * FindLengthofDimension(dimension));
             //类型筛选
-            string type = typeStr.Split(new char[] { ' ' })[3];
+            string type = typeStr.Substring(close + 1).Trim();
+            if (!type.StartsWith("OF ", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Array type without OF: " + typeStr);
+            type = type.Substring(3).Trim();
+            // An inner array needs its whole text; any other element type is a single word.
+            if (!type.StartsWith("ARRAY", StringComparison.Ordinal))
+                type = type.Split(new char[] { ' ' })[0];
             // The caller passes this product to Convert.ToUInt16, which throws when it exceeds
-            // 65535.
-            return index * FindLengthofTAG(type);
+            // 65535; checked keeps a larger product from wrapping back below that limit.
+            return checked(count * FindLengthofTAG(type));
+        }
+
+        /// <summary>
+        /// Element count of one dimension: "10" gives 10, and the bounds "0..9" give 10 as well.
+        /// </summary>
+        private static int FindLengthofDimension(string dimension)
+        {
+            string[] bounds = dimension.Split(new string[] { ".." }, StringSplitOptions.None);
+            if (bounds.Length == 1)
+                return Convert.ToUInt16(bounds[0]);
+            int lower = Convert.ToInt32(bounds[0]);
+            int upper = Convert.ToInt32(bounds[1]);
+            if (bounds.Length > 2 || upper < lower)
+                throw new FormatException("Array bounds cannot be read: " + dimension);
+            return checked(upper - lower + 1);
         }
 
 
